The UI tests can hang forever instead of failing. If a click opens more dialogs than a test planned to answer, the extra one is never closed. If an answer throws, for example because a control name is wrong, the exception escapes inside a modal message loop and the dialog stays open. The startup test has the same problem: if reading the main window throws, the window is never closed. A wrong dialog or a broken lookup should end the test quickly, with the dialog captions or the original exception as the failure.

The `Answer` helper drives every modal interaction in these tests. It starts a timer and runs the trigger, which blocks inside the modal's own loop. On each tick it finds the last visible modal form. If the form is new and actions remain, it records the caption and queues the next action with `BeginInvoke`. Once `captions.Count == actions.Length` the tick returns early and does nothing. That early return is the first way to hang. Suppose a click opens one more box than the test expected, say a second error box after `CreateSql` answered the first. Nobody sets its `DialogResult`, `ShowDialog` never returns, `trigger()` never returns, and the run blocks with no message at all.

Take `CreateSql` on a form where the button shows "SQL作成" and then a second box. Today the first box gets OK and the count reaches 1, which equals `actions.Length`. The second box is then skipped on every tick for as long as the process lives. What I want is for the second box to be recorded and cancelled. `trigger()` then returns, `captions` is "SQL作成" plus the second caption, and the `Assert.Equal(new[] { "SQL作成" }, ...)` in the caller fails and prints both captions. The list of captions is already the thing the tests assert on, so adding the unexpected caption makes the failure readable without any new assertion machinery.

The second way to hang is an action that throws. The actions do things like `dialog.Controls["OkButton"]` and cast the result to `Button`. A misnamed control gives null, and `PerformClick` throws a NullReferenceException. That happens inside a `BeginInvoke` callback running in the modal loop, so the exception probably goes to the WinForms thread-exception handler. By default that shows yet another modal dialog. The dialog being answered stays open, and the trigger stays blocked. I will wrap each queued action in try/catch. On failure I keep the first exception and set the form's `DialogResult` to Cancel, guarded by `IsDisposed` in case the action closed the form before it threw. After the trigger returns I rethrow the exception.

For the rethrow I use `ExceptionDispatchInfo`, which needs the `System.Runtime.ExceptionServices` import. It keeps the original exception type and stack trace, so an `Assert` failure inside an action still surfaces as that assertion failure. Wrapping the exception in a new exception would hide it behind an outer one. An unhandled-exception hook on `Application` would touch global state shared by every test. The suite already disables parallel runs because of that kind of sharing, so I would rather not add more.

`ProgramOpensTheMainWindow` has the same weakness in its own timer. It disposes the timer first, then reads `form.Text`, the grid and the radio button, and only then calls `form.Close()`. If any of those lookups throws, `Close` never runs. `Application.Run` inside `Main` keeps going, and the `EntryPoint.Invoke` call never returns. I will put the reads in a try block with the close in a finally. The exception goes into an `ExceptionDispatchInfo` that is thrown once `Invoke` comes back. Disposing the timer first stays as it is, so no later tick touches the closing form.

For extra modals I considered throwing straight from the tick, but that lands in the same thread-exception path the fix is trying to avoid. Cancelling the form and letting the caption reach the caller's assertion keeps everything on the ordinary path. The action for an extra form is simply a lambda that sets `DialogResult` to Cancel. It is chosen with a conditional against `actions.Length`, so indexing into `actions` can never go past the end.

One edge case is nesting. In the output-setting error flow, cancelling an extra error box makes the settings dialog underneath the last visible modal again. Because `top` now points at the error box, that dialog counts as new. It is recorded a second time and also cancelled. I accept that: it unwinds every open modal, so the trigger still returns, and the repeated caption only makes the failing list longer. The existing flows never go beyond their actions. The three-action error test answers the settings dialog, the error box and the settings dialog again, and the single-action tests close their one dialog themselves. So their captions and results stay as they are today.

A race could arise between queuing an action and the form actually closing. Ticks in that window see `modal == top` and return as before, so a handled form is never cancelled by mistake. Only a form different from the last one handled counts as new.

No assertions change, so no check is loosened. The doc comment on `Answer` needs a sentence describing what now happens to extra forms and failing actions. The comment in the tick that says it "stops once every action has been used" becomes false and must change. The startup test gets a short note on why the close sits in a finally.

A test should pin this down by checking that an unanswered dialog ends `Answer` with its caption in the list, and that a throwing action surfaces its own exception rather than blocking. The existing tests already exercise the normal path and must keep passing with identical captions.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SimpleSqlCreator.Properties;
 using Xunit;
@@ -44,6 +45,7 @@
             Settings.Default.OutputSqlFolder = _folder;
             string text = null, header = null;
             bool selectAll = false;
+            ExceptionDispatchInfo failure = null;
             // Main blocks in Application.Run, so this timer ticks inside that loop; it waits until
             // the form is visible, reads it once, then closes it so Run and the Invoke return.
             var timer = new Timer { Interval = 200 };
@@ -53,15 +55,28 @@
                 if (form == null || !form.Visible) return;
                 // Disposed first so no later tick reads the closing form again.
                 timer.Dispose();
-                text = form.Text;
-                var grid = (DataGridView)form.Controls["TableGridView"];
-                header = grid.ColumnCount + " " + grid.Columns[0].HeaderText;
-                selectAll = ((RadioButton)form.Controls["CreateSqlTypeGroup"].Controls["SelectAllSqlRadioButton"]).Checked;
-                form.Close();
+                try
+                {
+                    text = form.Text;
+                    var grid = (DataGridView)form.Controls["TableGridView"];
+                    header = grid.ColumnCount + " " + grid.Columns[0].HeaderText;
+                    selectAll = ((RadioButton)form.Controls["CreateSqlTypeGroup"].Controls["SelectAllSqlRadioButton"]).Checked;
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the test thread; escaping the tick would leave Run blocked.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    // Closes even when a lookup failed, so Run and the Invoke still return.
+                    form.Close();
+                }
             };
             timer.Start();
             // Runs Main on this thread and returns only after the form closes.
             typeof(MainForm).Assembly.EntryPoint.Invoke(null, null);
+            if (failure != null) failure.Throw();
             Assert.Equal("簡易SQL作成", text);
             // One grid column whose header is テーブル名.
             Assert.Equal("1 テーブル名", header);
@@ -281,30 +296,53 @@
 
         /// <summary>
         /// Runs the trigger and answers the modal forms that it opens, in turn, one action each,
-        /// from the modal form's own message loop; returns their captions.
+        /// from the modal form's own message loop; returns their captions. A modal form that
+        /// appears after every action has been used is recorded and cancelled, and an action that
+        /// throws cancels its form and has its exception rethrown once the trigger returns, so a
+        /// wrong dialog fails the test instead of blocking it.
         /// </summary>
         private static List<string> Answer(Action trigger, params Action<Form>[] actions)
         {
             var captions = new List<string>();
             Form top = null;
+            ExceptionDispatchInfo failure = null;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
                     // The last visible modal form is the one currently blocking the trigger.
                     var modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                    // Skips a form already handled and stops once every action has been used.
-                    if (modal == null || modal == top || captions.Count == actions.Length) return;
+                    // Skips a form already handled.
+                    if (modal == null || modal == top) return;
                     top = modal;
                     captions.Add(modal.Text);
+                    // An extra form has no action left, so it is cancelled; its caption stays in
+                    // the list and makes the caller's check fail.
+                    Action<Form> action = captions.Count <= actions.Length
+                        ? actions[captions.Count - 1]
+                        : f => f.DialogResult = DialogResult.Cancel;
                     // BeginInvoke lets this tick return before the action runs, so an action that
                     // opens another modal does not run inside the timer handler.
-                    modal.BeginInvoke(actions[captions.Count - 1], modal);
+                    modal.BeginInvoke(new MethodInvoker(() =>
+                    {
+                        try
+                        {
+                            action(modal);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Kept for the test thread, and the form is cancelled so the trigger
+                            // returns instead of waiting on a form nobody will answer.
+                            if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                            if (!modal.IsDisposed) modal.DialogResult = DialogResult.Cancel;
+                        }
+                    }));
                 };
                 timer.Start();
                 // Blocks while the modals are open; their loops keep the timer ticking.
                 trigger();
             }
+            if (failure != null) failure.Throw();
             return captions;
         }
     }
